Simplify how the index-driven HART read chooses a device code item and builds its results. Today the four code parameter names are listed once to enter the branch and again to pick the item to read, with the same read call written out four times. The loop over requested items also builds its result in two places, one for a direct match and one for an extended reply. A change to either rule has to be repeated and can easily be missed. State each rule once, and keep the items read, returned values, statuses and ordering exactly as they are.

The code-parameter branch does one job: when the request parameter is PVCode_C54, SVCode_C54, TVCode_C54 or FVCode, it reads a device item and uses that item's value as the index. The present lines express this twice. The condition that opens the branch compares parameter.Name with all four names, and the chain inside compares it with the same four again, only to choose which Item to pass to an otherwise identical Read call.

The weakness is that the two lists must agree and nothing enforces it. If someone adds a fifth name to the outer condition but forgets the inner chain, codeStatus keeps its initial StatusCode.Good and codeResult stays null. The check that follows then returns codeStatus, so the method reports Good without having read anything. If the name goes into the inner chain only, the new arm is never reached. No name falls into that gap today, so this is a maintenance hazard and not a live fault.

I want the mapping from parameter name to device item to exist once, and the branch condition to follow from it. A small private method with a switch returns the item name for the four known parameters and null for every other name. The branch is entered when that answer is not null, and a single Read uses it. Recognising a name and knowing what to read for it become the same fact, so the initial Good status is no longer needed either.

I considered stripping the _C54 suffix in place of a table, since three of the names differ from their item only by that ending. That would be shorter, but FVCode has no suffix, and a general rule would also accept any other parameter that happened to end the same way. The set of names is closed and deliberate, so spelling it out is safer. A static dictionary would also work, but the file already maps names through a switch in GetDataTypeValue, and a second one beside it reads naturally.

The lookup can sit right after htpRequest is found, at the top of the block that handles parameters needing one. It only compares strings and has no device traffic, so working it out early costs nothing, even when the GetIndexItemValue branch ends up supplying the index. That branch still comes first in the chain, so a parameter served by it never reaches the code read. The switch compares strings exactly, as the equality tests do now, and a null name falls to the default and gives null, which matches none of the present comparisons either.

Taking SVCode_C54 as an example: under the present lines the outer condition matches on its second comparison, the inner chain fails its first test and passes its second, and the method reads the item SVCode. Under the new lines the lookup gives SVCode, the condition is true, and the same Read receives an Item with that name. For FVCode the item read is FVCode both before and after. For a name such as ProcessVariableCode the lookup gives null and control moves on to the next alternative, just as it does when none of the four comparisons hold.

The second duplication is in the loop over itemsToRead. A direct match in _Response.Parameters fills ivr with the value and status and adds it. Otherwise the code looks up the extended-reply tag, finds the parameter named by its Group, and fills a separate ivrReply with the same three properties. The only real difference between the two paths is which HartParameter supplies the value. The ivr created at the top of the loop is simply thrown away whenever the direct match fails.

So I split the loop body into finding and building. It looks for the parameter by item name, and only if that gives null does it try the Group of the extended-reply tag, storing the answer in the same htReply variable. After that, one block creates the result if a parameter was found. Suppose two requested items share a Group whose parameter holds 7 and neither matches directly: today each gets its own result under its own name with the value 7, and the new lines give the same two results in the same order. An item found by neither route is still left out.

Direct matches must keep priority, and they do, because the extended lookup runs only when htReply is null. The comment about several items sharing one Group stays true and stays beside the lookup it explains. The comment on the three suffixed names also still describes what is read, so neither needs rewording. No public signature changes, so callers should notice nothing.

A test should pin down the item name requested for each of the four parameters, and that a failed code read returns its status without a result being used. For the loop, it should cover a direct match, a match through Group, two items sharing a Group, and an item with no match, checking names, values, statuses and order. Those cases should hold equally against the present code, which is the point of the exercise.

@@ -73,6 +73,7 @@
             {
                 
                 HartParameterTag htpRequest = _Tag.Request.Find(parameter.Name);
+                string codeItemName = GetCodeItemName(parameter.Name);
                 // The Modbus path runs only for a request tag flagged UseModbusOverHart that also
                 // has a configuration definition; the definition's Value is written as the
                 // starting address.
@@ -117,30 +118,14 @@
                 {
                     parameter.Value =  _HartDataSource.GetIndexItemValue(htpRequest.Name);
                 }
-                else if (parameter.Name == "PVCode_C54" || parameter.Name == "SVCode_C54" || parameter.Name == "TVCode_C54" || parameter.Name == "FVCode")
+                else if (codeItemName != null)
                 {
                     // Three of the four names map to a device item without the _C54 suffix, so
                     // SVCode_C54 reads SVCode, while FVCode is read under its own name. A failed
                     // read returns before the command is sent.
                     ItemValueResult codeResult = null;
                     DiagnosticInfo codeDiagnostic;
-                    StatusCode codeStatus = StatusCode.Good;
-                    if (parameter.Name == "PVCode_C54")
-                    {
-                        codeStatus = this._HartDataSource.Read(context, new Item("PVCode"), out codeResult, out codeDiagnostic);
-                    }
-                    else if (parameter.Name == "SVCode_C54")
-                    {
-                        codeStatus = this._HartDataSource.Read(context, new Item("SVCode"), out codeResult, out codeDiagnostic);
-                    }
-                    else if (parameter.Name == "TVCode_C54")
-                    {
-                        codeStatus = this._HartDataSource.Read(context, new Item("TVCode"), out codeResult, out codeDiagnostic);
-                    }
-                    else if (parameter.Name == "FVCode")
-                    {
-                        codeStatus = this._HartDataSource.Read(context, new Item(parameter.Name), out codeResult, out codeDiagnostic);
-                    }
+                    StatusCode codeStatus = this._HartDataSource.Read(context, new Item(codeItemName), out codeResult, out codeDiagnostic);
                     if (!StatusCode.IsGood(codeStatus) || codeResult == null)
                     {
                         return codeStatus;
@@ -169,35 +154,47 @@
             // values can hold fewer entries than itemsToRead.
             foreach(Item item in itemsToRead)      
             {
-                ItemValueResult ivr = new ItemValueResult();
-                ivr.Name = item.Name;
                 HartParameter htReply = _Response.Parameters.Find(item.Name);
-                if (htReply != null)
-                {
-                    ivr.Value = htReply.Value;
-                    ivr.StatusCode = result;
-                    values.Add(ivr);
-                }
-                else  //Look in the collection of extended parameters.
+                if (htReply == null)  //Look in the collection of extended parameters.
                 {
                     HartParameterTag htpReply = _Tag.ExtendedReply.Find(item.Name);
                     if (htpReply != null)
                     {
                         // Several extended-reply items can share one Group, and each of them then
                         // receives the whole value of that one response parameter.
-                        HartParameter hpReply = _Response.Parameters.Find(htpReply.Group);
-                        if (hpReply != null)
-                        {
-                            ItemValueResult ivrReply = new ItemValueResult();
-                            ivrReply.Name = item.Name;
-                            ivrReply.Value = hpReply.Value;
-                            ivrReply.StatusCode = result;
-                            values.Add(ivrReply);
-                        }
+                        htReply = _Response.Parameters.Find(htpReply.Group);
                     }
                 }
+                if (htReply != null)
+                {
+                    ItemValueResult ivr = new ItemValueResult();
+                    ivr.Name = item.Name;
+                    ivr.Value = htReply.Value;
+                    ivr.StatusCode = result;
+                    values.Add(ivr);
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Gives the name of the device item whose value is the index for a code parameter, or
+        /// null when the parameter does not take its index from a device code.
+        /// </summary>
+        private string GetCodeItemName(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "PVCode_C54":
+                    return "PVCode";
+                case "SVCode_C54":
+                    return "SVCode";
+                case "TVCode_C54":
+                    return "TVCode";
+                case "FVCode":
+                    return "FVCode";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Same mapping as SetIndexHartCommand.GetDataTypeValue: it ignores case and gives 1 for
